The Score of an address match works out the strongest level hit for name, city and zip by repeating the same full/start/part decision three times, once per part, with only the flags and numbers differing. A reader has to compare three long blocks to see that they follow one rule, and an adjustment to that rule can easily reach one part and miss another. Please have that rule stated once, with each part's weight easy to find. Every combination of flags must give the same Score as today, and the public members must stay as they are.

Score starts at zero and then runs three else-if chains in a row. The first looks at FullNameFound, NameStartFound and NamePartFound and adds 90, 80 or 70. The second does the same for the city flags with 60, 50 and 40, and the third for the zip flags with 30, 20 and 10. The shape never varies: test the strongest level first, stop at the first hit, add nothing if none of the three is set.

What differs between the chains is smaller than it looks. Within each part the levels are exactly ten apart, so a part is fully described by the score of its weakest level: 70 for name, 40 for city, 10 for zip. A start hit is that number plus 10 and a full hit is that number plus 20. Today this regularity is real but unstated, spread over nine literals, and a change to one of them breaks the pattern without anything drawing attention to it.

I want the rule in a single private static method that takes the three flags and the lowest score of the part. It returns the lowest score plus 20 for a full hit, plus 10 for a start hit, the lowest score itself for a part hit, and 0 otherwise. On top of that, each part gets a small private property, NameScore, CityScore and ZipScore, that passes its own flags and its own base number. Score then begins with the sum of those three and goes on to the country as before.

I considered passing all three weights per part, which would allow uneven steps. That keeps nine literals and a six-argument call, and the steps are not uneven, so it buys flexibility nobody uses while hiding the very pattern I want to show. I also considered calling the shared method directly from Score three times. That works, but placing each part's score beside the flags it reads means the base number for the city sits with the city, and Score itself reads as a plain sum.

There is a tempting further step. The combined check for a part, such as FullNameFound || NameStartFound || NamePartFound, is equivalent to that part's score being above zero, so it could be expressed that way. I am leaving it alone. It would make a simple yes-or-no answer depend on the weights being positive, and the analyzer filters candidates on CityFound and ZipFound, so tying those to scoring numbers would be a poor trade for one shorter expression.

Take the example from the comment on Score: a full name, a city start and the country. Under the present chains the name adds 90, the city falls through to its second branch and adds 50, the zip adds nothing, and the country brings the total to 145. Under the new form NameScore is 70 + 20 = 90, CityScore is 40 + 10 = 50, ZipScore is 0, and with the country the result is again 145. The maximum also holds: 90 + 60 + 30 + 5 = 185.

A weaker case is worth checking too, because the last branch is the easiest to get wrong. With only NamePartFound and ZipPartFound set, the chains give 70 + 10 = 80. The shared method returns its lowest score unchanged for a part hit, so the parts give 70 and 10, again 80. With no flag set at all, each part returns 0 and the total is 0, so the base number never leaks into a part that was not hit.

The flags have public setters, so a caller can leave them in an unusual combination, for instance full true while part has been put back to false. The chains answer 90 for the name in that state, since they look at full first and ignore the rest. The shared method keeps that order and also returns on the first hit, so it gives 90 as well. I deliberately do not count how many flags are true, which would look neat but would give a different answer here.

The comment above Score explains the result by pointing at the else-if chains, which will no longer be there, so its opening sentence has to change. The worked example and the maximum that follow remain correct and can stay. The shared method needs a short comment of its own on the ten-point steps, because that is now the one place where they are decided. The new members are all private, so callers that set or read the flags probably notice nothing and compile as they do now.

A test should pin the numbers rather than the structure. For each part, set only the part, start or full level and expect 70, 80, 90 for name, 40, 50, 60 for city and 10, 20, 30 for zip. Then add an empty result at 0, the mixed example at 145, everything set at 185, and one case with full true and part reset to false, so that strongest-first stays guarded. All of these should hold equally before and after the change.

@@ -51,6 +51,11 @@
             get { return FullNameFound || NameStartFound || NamePartFound; }
         }
 
+        private int NameScore
+        {
+            get { return GetPartScore(FullNameFound, NameStartFound, NamePartFound, 70); }
+        }
+
         public bool FullCityFound
         {
             get { return _fullCityFound; }
@@ -76,6 +81,11 @@
         public bool CityFound
         {
             get { return FullCityFound || CityStartFound || CityPartFound; }
+        }
+
+        private int CityScore
+        {
+            get { return GetPartScore(FullCityFound, CityStartFound, CityPartFound, 40); }
         }
 
         public bool FullZipFound
@@ -105,10 +115,24 @@
             get { return FullZipFound || ZipStartFound || ZipPartFound; }
         }
 
+        private int ZipScore
+        {
+            get { return GetPartScore(FullZipFound, ZipStartFound, ZipPartFound, 10); }
+        }
+
+        // Only the strongest level counts. Each level is worth 10 more than the next weaker one,
+        // so the score of the weakest level is enough to describe a part.
+        private static int GetPartScore(bool full, bool start, bool part, int lowestScore)
+        {
+            if (full) return lowestScore + 20;
+            if (start) return lowestScore + 10;
+            return part ? lowestScore : 0;
+        }
+
         public bool CountryFound { get; set; }
 
         /// <summary>
-        /// The else-if chains let each part add only its highest level. For example, a full name, a
+        /// Each part adds only the score of its highest level. For example, a full name, a
         /// city start and the country give 90 + 50 + 5 = 145, and the maximum is 90 + 60 + 30 + 5 =
         /// 185.
         /// </summary>
@@ -116,45 +140,7 @@
         {
             get
             {
-                var score = 0;
-                if (FullNameFound)
-                {
-                    score += 90;
-                }
-                else if (NameStartFound)
-                {
-                    score += 80;
-                }
-                else if (NamePartFound)
-                {
-                    score += 70;
-                }
-
-                if (FullCityFound)
-                {
-                    score += 60;
-                }
-                else if (CityStartFound)
-                {
-                    score += 50;
-                }
-                else if (CityPartFound)
-                {
-                    score += 40;
-                }
-
-                if (FullZipFound)
-                {
-                    score += 30;
-                }
-                else if (ZipStartFound)
-                {
-                    score += 20;
-                }
-                else if (ZipPartFound)
-                {
-                    score += 10;
-                }
+                var score = NameScore + CityScore + ZipScore;
 
                 // Country has a single level and adds the smallest weight, so it only breaks ties
                 // between otherwise equal candidates.
